When the master monitor answers the console with a credential the console did not request, every valid credential after it in the response is lost. Such an item should be skipped with a warning in the log, so the console still gets all its matching credentials.

The loop over the monitor's answer keeps an item when its TimeStamp equals the one on the console's copy, and it finds that copy by indexing credentials with the item's KeyChainId. The indexer throws for a key that is absent. As the existing comment says, the catch then returns only the items gathered so far. One unrequested id therefore costs the console every item that comes after it, and how much is lost depends purely on the order of the answer.

Suppose the console asks for A with stamp 5 and B with stamp 7, and the monitor answers A (5), X (3), B (7). Under the present lines A is added, X throws, and the result holds only A. If X comes first, the result is empty. With the new lines X fails the lookup, a warning names its id, the loop moves on, and both orders give A and B. An answer of A (6) still drops A, because the stamp comparison itself is the same.

I use TryGetValue on the dictionary and continue when nothing is found. Wrapping each item in its own try would also keep the loop going, but it would treat an expected mismatch as an exception and could hide real conversion faults. Filtering in the Where clause would be shorter, but the discrepancy would then vanish silently, and an operator probably wants to know that a monitor returns ids nobody asked for. TryGetValue throws on a null key just as the indexer does, so an item without an id has to take the same skip path.

The comment describing the throw becomes false and has to change, and the summary at the top should say that unrequested items are left out. A test should pin down an unrequested item placed first and in the middle, an item with a null KeyChainId followed by a valid one, and a stamp mismatch that still drops only its own item. It should also check that X itself never reaches the result.

@@ -2,8 +2,9 @@
  * Fetches, for the console, the shared credentials held by the current master monitor.
  * GetSharedCredentialsForConsole checks that monitor clients are loaded, resolves the master's id
  * through the console engine, picks that monitor's service from the monitor clients model, logs
- * the requested credentials and then asks the service for them. Only items whose timestamp matches
- * the console's copy are returned, and each failure path yields a list rather than throwing.
+ * the requested credentials and then asks the service for them. Only requested items whose timestamp
+ * matches the console's copy are returned; an item that was not requested is skipped without
+ * affecting the others. Each failure path yields a list rather than throwing.
  */
 using ZalriVio.ConfigurationModels.Models.SharedCredentials;
 using log4net;
@@ -120,11 +121,18 @@
                 // Return only credentials with the same key and timestamp from console
                 foreach (var monitorItem in monitorKeyChainItems.Creds.Where(_ => _ != null))
                 {
-                    // The returned KeyChainId indexes the request dictionary, so an id that was
-                    // not requested throws and the catch returns the items gathered so far.
+                    // An item that was not requested has no console copy to compare with, so it is
+                    // skipped and the remaining items are still checked.
+                    SharedCredentialsItemModel consoleItem;
+                    if (monitorItem.KeyChainId == null || !credentials.TryGetValue(monitorItem.KeyChainId, out consoleItem))
+                    {
+                        log.Warn($"Console-Monitor: Skipping credential that was not requested: {monitorItem.KeyChainId}");
+                        continue;
+                    }
+
                     // Example: console stamp 5 with monitor stamp 5 keeps the item, while monitor
                     // stamp 6 drops it.
-                    if (monitorItem.TimeStamp == credentials[monitorItem.KeyChainId].TimeStamp) // valid item to return
+                    if (monitorItem.TimeStamp == consoleItem.TimeStamp) // valid item to return
                         sharedCredentialsFromMonitor.Add(MonitorKeyChainItem.ConvertToKeyChainItem(monitorItem));
                 }
 
